The level editor's up and down list events name only the entry to move, and the brush cycle event carries only a direction. None can say how far to go, so moving a level ten places takes ten events, and any listener wanting a longer jump must invent its own rule for the ends. Let these three events carry a distance, with one place as the default so current senders are unaffected, and let each tell a listener which index it leads to. List moves should stop at the first or last entry; the brush should wrap around.

The up and down events each hold a single `index`, defaulting to 0, and the brush cycle event holds a single `dir`, described as the signed direction in which the brush cycles. All three are relative actions, yet none has room for a distance. A sender that wants to shift a level from entry 12 to entry 2 can only raise the up event ten times, adjusting `index` each time, and every one of those events probably causes its own list update.

The second gap is that the meaning of the move lives nowhere near the event. With single steps that is tolerable, because the only awkward case is sitting at an end already. With longer moves the ends matter much more often, and a listener would have to decide what a move of five means when only two entries remain. I want that answer to sit beside the fields it depends on, so I give each of the three events a `steps` field and a `GetTargetIndex` method.

One alternative is to let `dir` carry a magnitude, so that -3 means three brushes back. It would need no new field, but the comment calls it a direction, and a listener may well test only its sign. I keep `dir` as it is and multiply it by the distance. Another alternative is a new event for long moves, but a listener would then handle two types for the same action, when a default of 1 on the existing types covers the ordinary case.

The list moves and the brush need different end rules. A level pushed past the bottom should rest at the bottom, since jumping to the top would scramble an ordering the user is building. Brushes are described as cycling, so there wrapping is the natural reading. For the list I take up to mean towards index 0, which fits the names but still has to be checked against the listener that performs the move.

Take the down event with `index` 2 in a list of 10. Today it can express only that entry 2 goes down. With `steps` left at 1, `GetTargetIndex(10)` gives 3; with 3 it gives 5; with 20 the distance is cut to the 7 places that remain, giving 9. For the up event, `index` 2 with `steps` 5 gives 0. For the brush, `current` 1 of 5 with `dir` -1 and `steps` 3 first reaches -2, and adding the count gives 3.

I limit the distance before adding it rather than clamping the sum afterwards. A sender that wants "all the way down" will naturally pass `int.MaxValue`, and adding that to any `index` above 0 would overflow to a negative number and land the entry at the top. Limiting against `count - 1 - index` avoids this, and the up event limits against `index`, so it needs no count at all. The brush reduces `steps` modulo the count first for the same reason. A `dir` of 0, which is what an unset field holds, leaves the brush where it is.

Some inputs I leave to the caller, stated in the comments: `steps` is at least 1 and the counts are at least 1. An empty brush set would divide by zero, but there is nothing to cycle through in that case. Existing senders set only `index` or `dir`, and those fields keep their names and defaults. A listener that ignores the new field keeps doing what it does now, so longer moves take effect only once it reads the target index. The opening comment also has to change, because it describes the HUD events as field-less, which already did not fit `dir`.

Tests should pin the default of 1 on all three events, a move that fits, a move that overshoots each end, and `int.MaxValue` from a middle entry in both directions. For the brush they should cover wrapping forwards and backwards, a distance larger than the count, and a `dir` of 0.

@@ -1,7 +1,9 @@
 /*
  * Event arguments for the level editor. The list actions each carry the index of the affected list
- * entry, which defaults to 0, while the HUD, calculation, init and refresh events are field-less
- * signals that a listener reacts to only by type.
+ * entry, which defaults to 0. The up, down and brush cycle events also carry a number of steps,
+ * which defaults to 1, and work out the index they lead to: list moves stop at the ends of the
+ * list, the brush cycle wraps around. Most of the remaining events are field-less signals that a
+ * listener reacts to only by type.
  */
 using calmefen.Base;
 using UnityEngine;
@@ -30,13 +32,38 @@
     {
         public int index = 0;
     }
+    /// <summary>
+    /// steps is how many places the entry moves down the list, at least 1.
+    /// </summary>
     public class LevelListDownEventArg : calmefen.Base.BaseEventArg
     {
         public int index = 0;
+        public int steps = 1;
+
+        /// <summary>
+        /// Index the entry ends up at in a list of count entries (at least 1), stopping at the last one.
+        /// </summary>
+        public int GetTargetIndex(int count)
+        {
+            // Limit the distance, not the sum, so that a huge step count cannot overflow.
+            return index + Mathf.Min(steps, count - 1 - index);
+        }
     }
+    /// <summary>
+    /// steps is how many places the entry moves up the list, at least 1.
+    /// </summary>
     public class LevelListUpEventArg : calmefen.Base.BaseEventArg
     {
         public int index = 0;
+        public int steps = 1;
+
+        /// <summary>
+        /// Index the entry ends up at, stopping at the first one.
+        /// </summary>
+        public int GetTargetIndex()
+        {
+            return index - Mathf.Min(steps, index);
+        }
     }
     public class LevelListGotoEventArg : calmefen.Base.BaseEventArg
     {
@@ -59,11 +86,22 @@
     {
     }
     /// <summary>
-    /// dir is the signed direction in which the brush cycles.
+    /// dir is the signed direction in which the brush cycles, steps is how many brushes it
+    /// advances that way, at least 1.
     /// </summary>
     public class EditorHUDCycleBrushEventArg : BaseEventArg
     {
         public int dir;
+        public int steps = 1;
+
+        /// <summary>
+        /// Index of the brush reached from current among count brushes (at least 1), wrapping around.
+        /// </summary>
+        public int GetTargetIndex(int current, int count)
+        {
+            int target = (current + dir * (steps % count)) % count;
+            return target < 0 ? target + count : target;
+        }
     }
     public class CalculateMasteryValuesEventArg : BaseEventArg
     {
